The sample program says in seven places that each record was added by user 1, and it repeats the same serialize-and-print call five times. Trying it with a different user id means editing every insert DTO, and it is easy to miss one. Every object should be recorded as added by a single user set in one place, and the printing should stay brief. The printed JSON must not change.

The program builds a chain of domain objects from insert DTOs. Seven of them are `InsertEstadoDto`, `InsertCiudadDto`, `InsertEscuelasDto`, `InsertGrupoEscuela`, `InsertAlumnoDto`, `InsertTutoresDto` and `InsertProfesorDto`, and each one spells out `AgregadoPor = 1` on its own. Those seven literals all mean the same thing: the one user who created the whole sample. The code does not say that anywhere. A reader cannot tell whether the values match by design or by chance, and changing the creator means touching seven long initializers spread across the file. The end of the program has the same problem in a smaller form. Each of the five output lines wraps its value in `Console.WriteLine(JsonSerializer.Serialize(..., json))`, so the part that differs, which output method runs, is buried in the middle of each line.

I want a local constant `agregadoPor` declared once, just under the comment about hand-set ids, with a short comment saying every object is recorded as added by that user. All seven DTOs will read `AgregadoPor = agregadoPor`. I chose a `const int` over a plain variable because a constant expression still converts implicitly if the DTO property is declared as a wider or narrower numeric type. That is probably `int`, but the literal `1` never made this clear. The `Id = 1` values stay as they are. They are separate keys per table that only happen to share a value, and folding them into one name would wrongly suggest they are tied together.

For the output, I am adding a generic local function, `Print<T>(T value)`, placed right after the `json` options. It calls `JsonSerializer.Serialize(value, json)` and writes the result. I am making it generic instead of taking `object` so that the type argument is inferred from each output method's return type. That gives exactly the same `Serialize<TValue>` call as today, so property order, enum names and indentation cannot change. The comment about passing `true` to `toAlumnosOutput` stays above that call and is still accurate. The order of the five prints stays the same.

Nothing else changes. A local function in top-level statements can capture `json`, because `json` is assigned before the first call to `Print`. The constant sits above its first use in `estado`, so it is in scope for every initializer that follows. The comment at the top about ids and navigation properties set by hand remains true.

Here is an example. The school's JSON today comes from serializing `escuela.toEscuelasOutPut()` with the indented options and a string-enum converter. With `Print(escuela.toEscuelasOutPut())` the serializer gets the same value, the same declared type and the same options, so the text is identical. Setting `agregadoPor` to 2 now marks every object as added by user 2 with a single change. Before, the same change took seven, and missing one, say the tutor's, would quietly leave that object marked as added by user 1. A test that captures standard output before and after should see byte-for-byte identical text.

@@ -16,30 +16,34 @@
 using Mes.Domain.Objetos;
 
 // The ids and navigation properties below are set by hand, where a database would set them.
-var estado = new Estado(new InsertEstadoDto { Estado = "Jalisco", AgregadoPor = 1 }) { Id = 1 };
-var ciudad = new Ciudad(new InsertCiudadDto { Ciudad = "Guadalajara", EstadoId = estado.Id, AgregadoPor = 1 }) { Id = 1, Estado = estado };
-var escuela = new Escuela(new InsertEscuelasDto { ClaveEscuela = "14EPR0001", NombreEscuela = "Primaria Benito Juarez", DireccionEscuela = "Av. Juarez 100", TelefonoEscuela = "3330000000", EmailEscuela = "contacto@primaria.mx", CiudadId = ciudad.Id, AgregadoPor = 1 }) { Id = 1, Ciudad = ciudad };
-var grupo = new GruposEscuela(new InsertGrupoEscuela { NombreGrupo = "1A", Turno = "Matutino", Nivel = "Primaria", EscuelaId = escuela.Id, AgregadoPor = 1 }) { Id = 1, Escuela = escuela };
+// Every object is recorded as added by the same user.
+const int agregadoPor = 1;
+var estado = new Estado(new InsertEstadoDto { Estado = "Jalisco", AgregadoPor = agregadoPor }) { Id = 1 };
+var ciudad = new Ciudad(new InsertCiudadDto { Ciudad = "Guadalajara", EstadoId = estado.Id, AgregadoPor = agregadoPor }) { Id = 1, Estado = estado };
+var escuela = new Escuela(new InsertEscuelasDto { ClaveEscuela = "14EPR0001", NombreEscuela = "Primaria Benito Juarez", DireccionEscuela = "Av. Juarez 100", TelefonoEscuela = "3330000000", EmailEscuela = "contacto@primaria.mx", CiudadId = ciudad.Id, AgregadoPor = agregadoPor }) { Id = 1, Ciudad = ciudad };
+var grupo = new GruposEscuela(new InsertGrupoEscuela { NombreGrupo = "1A", Turno = "Matutino", Nivel = "Primaria", EscuelaId = escuela.Id, AgregadoPor = agregadoPor }) { Id = 1, Escuela = escuela };
 // The group list is filled only after the group exists, since the group needs the school first;
 // toEscuelasOutPut lists the groups from this list.
 escuela.GruposEscuelas = new List<GruposEscuela> { grupo };
 
-var alumno = new Alumno(new InsertAlumnoDto { Nombre = "Ana", Apellidos = "Lopez Garcia", FechaNacimiento = new DateTime(2019, 3, 14), Sexo = Sexo.Femenino, GrupoId = grupo.Id, EscuelaId = escuela.Id, AgregadoPor = 1 }) { Id = 1, Grupo = grupo, Escuela = escuela };
-var tutor = new Tutor(new InsertTutoresDto { Nombre = "Rosa", Apellido = "Garcia", Telefono = "3331234567", Email = "rosa@correo.mx", TipoTutores = TipoTutores.Madre, AgregadoPor = 1 }) { Id = 1 };
+var alumno = new Alumno(new InsertAlumnoDto { Nombre = "Ana", Apellidos = "Lopez Garcia", FechaNacimiento = new DateTime(2019, 3, 14), Sexo = Sexo.Femenino, GrupoId = grupo.Id, EscuelaId = escuela.Id, AgregadoPor = agregadoPor }) { Id = 1, Grupo = grupo, Escuela = escuela };
+var tutor = new Tutor(new InsertTutoresDto { Nombre = "Rosa", Apellido = "Garcia", Telefono = "3331234567", Email = "rosa@correo.mx", TipoTutores = TipoTutores.Madre, AgregadoPor = agregadoPor }) { Id = 1 };
 var vinculo = new AlumnoTutor { Id = 1, AlumnoId = alumno.Id, Alumno = alumno, TutorId = tutor.Id, Tutor = tutor, TipoTutor = tutor.TipoTutor, Restricciones = false, Observaciones = "" };
 // The same link object goes into both the student's and the guardian's lists, so each side's
 // output can reach the other.
 alumno.AlumnosTutor = new List<AlumnoTutor> { vinculo };
 tutor.AlumnosTutor = new List<AlumnoTutor> { vinculo };
 
-var profesor = new Profesor(new InsertProfesorDto { Nombre = "Luis", Apellidos = "Ramos", Email = "luis@primaria.mx", TipoProfesor = TipoProfesor.Profesor, GruposEscuelasId = grupo.Id, EscuelasId = escuela.Id, AgregadoPor = 1 }) { Id = 1, GruposEscuelas = grupo, Escuelas = escuela };
+var profesor = new Profesor(new InsertProfesorDto { Nombre = "Luis", Apellidos = "Ramos", Email = "luis@primaria.mx", TipoProfesor = TipoProfesor.Profesor, GruposEscuelasId = grupo.Id, EscuelasId = escuela.Id, AgregadoPor = agregadoPor }) { Id = 1, GruposEscuelas = grupo, Escuelas = escuela };
 // Tipo must be RegistroAlumno and the student must have a Grupo, or ToAlumnoOut throws.
 var entrada = new Registro { Id = 1, EscuelaId = escuela.Id, AlumnoId = alumno.Id, Alumno = alumno, Tipo = TipoRegistro.RegistroAlumno, Accion = AccionRegistro.Entrada, FechaRegistro = DateTime.UtcNow };
 
 var json = new JsonSerializerOptions { WriteIndented = true, Converters = { new JsonStringEnumConverter() } };
-Console.WriteLine(JsonSerializer.Serialize(escuela.toEscuelasOutPut(), json));
+void Print<T>(T value) => Console.WriteLine(JsonSerializer.Serialize(value, json));
+
+Print(escuela.toEscuelasOutPut());
 // Passing true includes the student's guardians; without it Tutores is null.
-Console.WriteLine(JsonSerializer.Serialize(alumno.toAlumnosOutput(true), json));
-Console.WriteLine(JsonSerializer.Serialize(tutor.toTutorOutput_TutoresAlumno(), json));
-Console.WriteLine(JsonSerializer.Serialize(profesor.toProfesorOutput(), json));
-Console.WriteLine(JsonSerializer.Serialize(entrada.ToAlumnoOut(), json));
+Print(alumno.toAlumnosOutput(true));
+Print(tutor.toTutorOutput_TutoresAlumno());
+Print(profesor.toProfesorOutput());
+Print(entrada.ToAlumnoOut());
